Setting up the default workstation template is a single attempt today. If no default language is defined yet, the caller gets an exception and nothing tries again. If the template is stored but attaching it to the organisation root fails, the version markers already say the work is done, so later calls skip it and the template stays unattached. A failed setup should be finished in the background for a limited time, using the functions originally asked for, without ever creating a second template in the same process. Callers must still get the same exceptions as now.

The setup of the default workstation template has three stages: store the template, write two version markers, and add the new guid to the template collector of the organisation root. Each stage can fail, and the public entry point without a culture has an earlier precondition as well, namely that a default language is defined. None of these failures is followed up. The class does hold a field called m_retryCreateDefaultTimer, but its declaration only constructs a timer, and the constructor neither gives it an interval nor subscribes to its event. The intention to retry is probably old, and I want to make it real.

The missing language is the simplest case. CreateDefaultTemplate with only a function list asks IsDefaultLanguageDefined, and on false it throws an ATException with the text "Default Language not defined!". On a new server the language is probably set a little later by an administrator or another start-up step. Unless the caller comes back on its own, the organisation then has no default template.

The second case is worse because it cannot be repaired by calling again. The markers are written before SetTemplateCollector runs. Suppose both markers read 0, the template is stored, and the markers become 3 and 1. If SetTemplateCollector then throws, the caller gets an exception, but the next call evaluates version < Version as 3 < 3, which is false, and returns normally. The template exists, nobody inherits it from the root, and the second call looks like a success.

There is also the opposite gap. If the template is stored and the first SetVersion throws, the markers still read 0 and 0, so a second call creates a second template. Any retry I add would run into this automatically, so a plain timer around the present method is not enough. The method has to remember how far it got before it is safe to run again.

The obvious alternative is to write the markers last, after the attachment. That would make the attachment repeatable, but it would also make creation repeatable: a process that stops between the two stages would create another template on the next start. The existing comment states that the markers follow directly on a returned guid so that a successful creation happens only once, even across restarts. Stored data may rest on that, so I keep the marker order and values exactly as they are.

Instead I keep the guid of a stored but unattached template in m_unattachedTemplateGuid. It is set as soon as the template is stored and reset to the empty guid once SetTemplateCollector has returned. While it holds a real guid, the method enters the block whatever the markers say, skips creation, writes the same two marker values again and goes on to the attachment. Rewriting 3 and 1 is harmless, and it covers the case where a marker write was the stage that failed.

With the failing example from above, the first call still throws the wrapped ATException. The retry finds the remembered guid, so attachPending is true, the markers are set to 3 and 1 once more, and the guid is added to the collector. No second template appears. If both markers already read 3 and 1 and no guid is remembered, the condition is false as today and nothing happens.

For the retry itself I need to keep what was asked for. A small private class holds the function names, the culture, and whether the culture has to come from the server. That last part is a separate flag rather than a null culture, because a caller of the two-argument overload could pass null, and that must not suddenly mean something else. When the flag is set, the language check and GetCultureInfo run on every attempt, so a language defined in the meantime is actually used. The function list is copied, because the caller may change its StringCollection after the exception; a null list stays null.

The timer fires once per start, 60 seconds after a failure, and a failed retry starts it again, up to 30 retries in all. So a request is followed up for roughly half an hour plus the time the attempts themselves take. I prefer a limit to an endless loop because some failures are permanent, such as a resource that cannot be read, and each failed creation writes a warning. If a call with "Fax" and "Sms" fails for want of a language and the language is set 90 seconds later, the first retry still fails and the second creates the template with those two functions. Today that call leaves nothing behind.

The foreground contract stays. The caller still gets the ATException for the missing language, and errors from creation are still logged and wrapped with the original as inner exception. The request is scheduled before the exception leaves, with a bare throw, so its type and text do not change. What a caller can notice is that the template may turn up after a call that failed, and that a later call now completes an outstanding attachment where it used to return without doing anything.

Concurrency matters now that a pool thread takes part. A single lock covers the foreground attempt and the timer handler, so a caller may wait for a running retry. It also means two simultaneous callers can no longer both read 0 from the markers and each create a template. A new call drops the pending request first and replaces it with its own if it fails. An elapsed event may already be waiting for the lock when that happens, so the handler looks at the pending request after it has the lock and returns if there is none.

If the template manager is missing at the attachment stage, I raise an ATException, so that the step counts as failed and gets retried instead of passing quietly. It should hardly ever occur, since creation has probably just used the same manager. The private creation method also loses its a_throwException parameter and its constant true result: its only use passes true, and the result says nothing about whether a template was created.

One limit remains, and I accept it: the remembered guid lives in memory. If the process ends after the markers are written and before the attachment succeeds, the template stays unattached after the restart, as it does now. Closing that gap would need another stored value or a search for the template by name, and the name depends on the culture. That goes beyond what this work should touch. After the last retry the guid is kept, so a further call in the same process can still finish the job.

A test should pin down these points with a fake store: an undefined language throws at once and a later elapsed event creates the template with the original names even if the list was changed; a failing SetTemplateCollector followed by a retry gives one stored template and one attached guid; a failing marker write does the same; a successful direct call leaves nothing pending; and after 30 failed retries the timer is not started again. The interval is a constant, so such a test probably has to invoke the handler directly instead of waiting.

@@ -6,7 +6,10 @@
  * behind a reader-writer lock. GetFunctionsForUser fills that cache from the user's assigned
  * template, and ClearCache empties it. CreateDefaultTemplate creates a standard template once,
  * guarded by version markers in the data store, names it from resources in the chosen culture, and
- * attaches it to the organisation root.
+ * attaches it to the organisation root. When that fails, the exception still reaches the caller,
+ * and a timer repeats the request in the background for a limited number of times. A template that
+ * was stored but not yet attached is remembered, so a repetition attaches it and creates no second
+ * one.
  */
 using System;
 using System.Collections;
@@ -60,7 +63,60 @@
 
     private const string NewInstallation = ".NewInstallation";
     
-    private System.Timers.Timer m_retryCreateDefaultTimer = new System.Timers.Timer();
+    /// <summary>
+    /// Time between two attempts to create the default template, in milliseconds.
+    /// </summary>
+    private const double RetryInterval = 60000;
+
+    /// <summary>
+    /// Number of background attempts that follow a failed call of CreateDefaultTemplate.
+    /// </summary>
+    private const int MaxRetries = 30;
+
+    private readonly System.Timers.Timer m_retryCreateDefaultTimer = new System.Timers.Timer();
+
+    /// <summary>
+    /// Held during every attempt to create the default template; it also guards the three fields
+    /// below.
+    /// </summary>
+    private readonly object m_defaultTemplateLock = new object();
+
+    // The request the timer repeats; null while no retry is pending.
+    private DefaultTemplateRequest m_retryRequest;
+    private int m_retriesLeft;
+
+    // A default template that is stored but not yet attached to the organisation root; otherwise
+    // the empty guid.
+    private ATGuid m_unattachedTemplateGuid = ATGuid.EmptyGuid();
+
+    /// <summary>
+    /// Holds what a caller of CreateDefaultTemplate asked for, so that it can be repeated later.
+    /// </summary>
+    private sealed class DefaultTemplateRequest
+    {
+      public StringCollection Functions { get; private set; }
+      public CultureInfo Culture { get; private set; }
+
+      /// <summary>
+      /// If set, Culture is ignored and the language of the server is read on every attempt.
+      /// </summary>
+      public bool UseServerLanguage { get; private set; }
+
+      public DefaultTemplateRequest(StringCollection a_functions, CultureInfo a_cultureInfo, bool a_useServerLanguage)
+      {
+        // The names are copied, because the caller may change its collection before a retry.
+        if (a_functions != null)
+        {
+          Functions = new StringCollection();
+          foreach (string function in a_functions)
+          {
+            Functions.Add(function);
+          }
+        }
+        Culture = a_cultureInfo;
+        UseServerLanguage = a_useServerLanguage;
+      }
+    }
 
     /// <summary>
     /// All access goes through this one instance, which is created when the class is initialized;
@@ -82,6 +138,11 @@
       // for the same user.
       m_cache = new Dictionary<ATGuid, HashSet<string>>();
       m_cacheLock = new ReaderWriterLockSlim();
+
+      // The timer fires once per start; a failed retry starts it again.
+      m_retryCreateDefaultTimer.Interval = RetryInterval;
+      m_retryCreateDefaultTimer.AutoReset = false;
+      m_retryCreateDefaultTimer.Elapsed += OnRetryCreateDefault;
     }
 
     private IATTemplateManager GetTemplateManager()
@@ -417,7 +478,11 @@
       return false;
     }
 
-    private bool CreateDefaultWorkstationTemplate(StringCollection a_functions, CultureInfo a_cultureInfo, bool a_throwException)
+    /// <summary>
+    /// Creates the default template and attaches it to the organisation root, or finishes the
+    /// attachment an earlier attempt left open. The caller holds m_defaultTemplateLock.
+    /// </summary>
+    private void CreateDefaultWorkstationTemplate(StringCollection a_functions, CultureInfo a_cultureInfo)
     {
       try
       {
@@ -428,18 +493,15 @@
 
 		    // Example: on a fresh store both markers read 0, so 0 < 3 and the template is created.
 		    // Afterwards the markers read 3 and 1, so later calls skip creation.
-		    if ((version < Version) && (versionNewInstallation == 0))
+		    // A template left unattached by an earlier attempt is finished whatever the markers say.
+		    bool attachPending = !(m_unattachedTemplateGuid == ATGuid.EmptyGuid());
+		    if (attachPending || ((version < Version) && (versionNewInstallation == 0)))
 		    {
-		      string name        = ATResourceServices.GetString("AtlasSrv", "ids_TemplateWorkstationDefaultName", a_cultureInfo);
-		      string description = ATResourceServices.GetString("AtlasSrv", "ids_TemplateWorkstationDefaultDescription", a_cultureInfo);
-
-		      // The default template gets the given functions and no inherited functions.
-		      var workstationTemplate = new ATWorkstationTemplate(name, description, a_functions, new StringCollection());
-          var guid = CreateTemplate(workstationTemplate);
-          if (guid == ATGuid.EmptyGuid())
-          {
-            throw new ATException(ResX.Ids_TemplateWorkstationErrorCoulNotCreateDefaultObj(workstationTemplate.Name));
-          }
+		      if (!attachPending)
+		      {
+		        m_unattachedTemplateGuid = StoreDefaultTemplate(a_functions, a_cultureInfo);
+		      }
+		      ATGuid guid = m_unattachedTemplateGuid;
 
 		      // The markers are written only after CreateTemplate returns a guid, so a successful
 		      // creation happens only once, even across restarts.
@@ -456,6 +518,12 @@
 		        ATTemplateCollector templateCollector = templateManager.GetTemplateCollector(ATDirectoryServices.OrganisationRootGuid);
 		        templateCollector.Templates.Add(guid);
 		        templateManager.SetTemplateCollector(ATDirectoryServices.OrganisationRootGuid, templateCollector);
+		        // Only now is the work complete; until here a retry continues with the same guid.
+		        m_unattachedTemplateGuid = ATGuid.EmptyGuid();
+		      }
+		      else
+		      {
+		        throw new ATException(ResX.Ids_TemplateWorkstationErrorCoulNotCreateDefaultObj(guid.ToString()));
 		      }
           UserLogServices.LOG_DEBUG("ATWorkstationManager.CreateStandardWorkstationTemplate", "Default-Template mit der Guid {0} wurde erstellt.", guid);
 		    }
@@ -463,15 +531,28 @@
 		  catch (Exception exc)
 		  {
         UserLogServices.LOG_WARNING("ATWorkstationManagerCreateStandardWorkstationTemplate()", ResX.Ids_TemplateWorkstationErrorCoulNotCreateDefault(exc.Message + exc.StackTrace));
-        // Errors are always logged. Only when a_throwException is set are they rethrown, wrapped
-        // in an ATException.
-        if (a_throwException)
-				{
-          throw new ATException(ResX.Ids_TemplateWorkstationErrorCoulNotCreateDefaultObj(exc.Message), exc);
-				}
+        // Errors are always logged and rethrown, wrapped in an ATException.
+        throw new ATException(ResX.Ids_TemplateWorkstationErrorCoulNotCreateDefaultObj(exc.Message), exc);
 		  }
-      // Returns true whether or not a template was created.
-      return true;
+    }
+
+    /// <summary>
+    /// Stores the default template, named from the resources in the given culture.
+    /// </summary>
+    /// <returns>The guid of the stored template; never the empty guid.</returns>
+    private ATGuid StoreDefaultTemplate(StringCollection a_functions, CultureInfo a_cultureInfo)
+    {
+      string name        = ATResourceServices.GetString("AtlasSrv", "ids_TemplateWorkstationDefaultName", a_cultureInfo);
+      string description = ATResourceServices.GetString("AtlasSrv", "ids_TemplateWorkstationDefaultDescription", a_cultureInfo);
+
+      // The default template gets the given functions and no inherited functions.
+      var workstationTemplate = new ATWorkstationTemplate(name, description, a_functions, new StringCollection());
+      ATGuid guid = CreateTemplate(workstationTemplate);
+      if (guid == ATGuid.EmptyGuid())
+      {
+        throw new ATException(ResX.Ids_TemplateWorkstationErrorCoulNotCreateDefaultObj(workstationTemplate.Name));
+      }
+      return guid;
     }
     
     private CultureInfo GetCultureInfo()
@@ -493,6 +574,90 @@
       return ci;
     }
     
+    /// <summary>
+    /// Runs a request for a caller. A failure schedules the retries and then reaches the caller.
+    /// </summary>
+    private void RunDefaultTemplateRequest(DefaultTemplateRequest a_request)
+    {
+      lock (m_defaultTemplateLock)
+      {
+        // The new request takes the place of one that is still waiting for its retry.
+        StopRetry();
+        try
+        {
+          ExecuteDefaultTemplateRequest(a_request);
+        }
+        catch (Exception)
+        {
+          ScheduleRetry(a_request, MaxRetries);
+          throw;
+        }
+      }
+    }
+
+    private void ExecuteDefaultTemplateRequest(DefaultTemplateRequest a_request)
+    {
+      CultureInfo cultureInfo = a_request.Culture;
+      if (a_request.UseServerLanguage)
+      {
+        // Checked on every attempt, so a retry succeeds once the language has been defined.
+        if (!IsDefaultLanguageDefined())
+        {
+          throw new ATException(ResX.Ids_TemplateWorkstationErrorCoulNotCreateDefaultObj("Default Language not defined!"));
+        }
+        cultureInfo = GetCultureInfo();
+      }
+      CreateDefaultWorkstationTemplate(a_request.Functions, cultureInfo);
+    }
+
+    private void ScheduleRetry(DefaultTemplateRequest a_request, int a_retriesLeft)
+    {
+      m_retryRequest = a_request;
+      m_retriesLeft = a_retriesLeft;
+      m_retryCreateDefaultTimer.Start();
+    }
+
+    private void StopRetry()
+    {
+      m_retryCreateDefaultTimer.Stop();
+      m_retryRequest = null;
+      m_retriesLeft = 0;
+    }
+
+    private void OnRetryCreateDefault(object a_sender, ElapsedEventArgs a_args)
+    {
+      lock (m_defaultTemplateLock)
+      {
+        DefaultTemplateRequest request = m_retryRequest;
+        if (request == null)
+        {
+          // A direct call finished the work while this event waited for the lock.
+          return;
+        }
+
+        int retriesLeft = m_retriesLeft - 1;
+        StopRetry();
+        try
+        {
+          ExecuteDefaultTemplateRequest(request);
+          UserLogServices.LOG_DEBUG("ATWorkstationManager.OnRetryCreateDefault", "Wiederholung für das Default-Template war erfolgreich.");
+        }
+        catch (Exception exc)
+        {
+          UserLogServices.LOG_DEBUG("ATWorkstationManager.OnRetryCreateDefault", "Wiederholung für das Default-Template ist fehlgeschlagen: {0}. Verbleibende Versuche: {1}", exc.Message, retriesLeft);
+          if (retriesLeft > 0)
+          {
+            ScheduleRetry(request, retriesLeft);
+          }
+          else
+          {
+            // Given up; only another call of CreateDefaultTemplate starts again.
+            UserLogServices.LOG_WARNING("ATWorkstationManager.OnRetryCreateDefault", ResX.Ids_TemplateWorkstationErrorCoulNotCreateDefault(exc.Message));
+          }
+        }
+      }
+    }
+
     public string[] GetAssistedDialFunctions()
     {
       // Returns a new empty array on each call.
@@ -522,22 +687,17 @@
 
     public void CreateDefaultTemplate(StringCollection a_functions)
     {
-			// This entry point requires a default language; without one, nothing is created and an
-			// ATException is thrown.
-			if (!IsDefaultLanguageDefined())
-			{
-        throw new ATException(ResX.Ids_TemplateWorkstationErrorCoulNotCreateDefaultObj("Default Language not defined!"));
-			}
-      // The culture comes from the server's default user language, with the internal language as
-      // fallback.
-      CreateDefaultTemplate(a_functions, GetCultureInfo());
+      // This entry point requires a default language; without one, an ATException is thrown and
+      // the request is repeated in the background. The culture comes from the server's default
+      // user language, with the internal language as fallback.
+      RunDefaultTemplateRequest(new DefaultTemplateRequest(a_functions, null, true));
     }
 
     public void CreateDefaultTemplate(StringCollection a_functions, CultureInfo a_cultureInfo)
     {
-      // This overload skips the language check and always passes true, so creation errors reach
-      // the caller as an ATException.
-      CreateDefaultWorkstationTemplate(a_functions, a_cultureInfo, true);
+      // This overload skips the language check. Creation errors reach the caller as an
+      // ATException, and the request is repeated in the background with the same culture.
+      RunDefaultTemplateRequest(new DefaultTemplateRequest(a_functions, a_cultureInfo, false));
     }
   }
 }
